In the city picker, Up and Down move the list by a single city, so a player with many saved cities needs a click for nearly every entry, and a city keeps changing rows on the way. Make Up and Down turn a whole screenful at a time, with each city always in the same row. The last screen may be only partly filled: spare rows are hidden there and come back when the player returns to a fuller one. Up and Down should appear only when there is somewhere to go. Row texts, position numbers and what picking a city does stay as they are.

The picker keeps one integer, nScrollOffset, and row i shows the list entry at i + nScrollOffset. GuiUp subtracts one from it, GuiDown adds one, and both call UpdateCities to refill the rows. That is a sliding window that moves one entry per click, which is fine for four cities and tiresome for twenty.

Take 7 cities and 3 buttons. Today the first view reads "1:", "2:", "3:". One click on Down gives offset 1 and the labels "2:", "3:", "4:", so two of the three rows only repeat cities the player has just seen. Reaching the seventh city takes four clicks, at offset 4, where the test for Down, 4 < 7 - 3, finally fails and the button goes away.

With whole pages the same list reads "1:" to "3:", then "4:" to "6:", then "7:" alone. Two clicks reach the end, every click brings only new cities, and the fifth city is always in the second row. That last property matters to me because the rows are fixed buttons: a player who remembers where a city sits finds it there again.

The tempting small fix is to change the step from one to BnCities.Length and leave the rest alone. It breaks on the last page. The loop decides whether a row has a city with i < Game.mGameIDs.Count, which ignores the offset. At offset 6 with 7 cities, row 1 passes that check because 1 < 7, and then the code reads entry 7 of a list whose last index is 6. The single step never gets there only because Down is hidden before the window runs off the end.

I could avoid the short page by clamping the last view to the final three cities, so that 7 cities would give offsets 0, 3 and 4. I decide against it. It shows cities 5 and 6 twice in different rows, and going up from offset 4 by three lands on 1, so the pages on the way up differ from those on the way down. Aligned pages have neither problem, at the price of a last page that may hold one city.

So the row check has to use the real list index. UpdateCities works out nIndex as the page start plus i, and the row is filled only when that index is below the count. Filling moves into FillCity, which takes the row and the index and writes the same three texts from the same fields: the name, the result of GetTimeAgo, and the one-based position followed by a colon.

Visibility needs the other half. The present loop hides a row that has no city, but it never makes a row visible again. With single steps the answer for a given row does not depend on the offset, so this goes unnoticed while the form is open. With a short last page it would matter at once: going back from "7:" to "4:" to "6:" would leave two rows hidden. Each row therefore gets Gui.SetVisible with the outcome of its own check, true or false, on every refresh.

Passing true to Gui.SetVisible is already done for BnUp and BnDown, so I expect it to work for rows in the same way. It is probably harmless on a row that is already visible, since BnDown gets exactly that treatment whenever more entries remain. How it treats the labels under a row is still worth checking in the running form.

For the page position I keep a list index instead of a page number. A page number would read nicely, but finding the last page would need a division by BnCities.Length, which fails if the array is empty, whereas today an empty array merely shows no rows. An index that moves by BnCities.Length needs no division and fits GuiSelectCity as it is. I rename the field to nPageStart, because it is no longer a free offset but always a multiple of the number of buttons. It is private, so no other class can refer to it directly.

The two arrow conditions become HasPreviousPage and HasNextPage. The first is still a start above zero. The second, nPageStart + BnCities.Length < Game.mGameIDs.Count, is the present comparison rearranged, and it holds for pages too: with 7 cities it is true at 0 and 3 and false at 6. With exactly 6 cities it is true at 0 and false at 3, so no empty page can follow a full one. With 3 or fewer neither arrow appears.

GuiUp and GuiDown both go through TurnPage, which asks the same two questions before it moves. At present the handlers trust that a hidden button never gets clicked; an extra GuiUp at the top would give offset -1 and an index below zero. Since a step is now a whole page, a stray one would do more damage, and sharing the conditions means that the arrows and the movement cannot disagree.

One more case follows from keeping a position while the form is open. Game.mGameIDs belongs to another class and might be replaced or shortened between clicks; whether that really happens has to be checked. If it does, a page start beyond the end would give a blank page. UpdateCities steps back a page at a time until the start lies inside the list or is zero. Because the start is a multiple of the step, it lands on zero exactly, and with an empty list every row is hidden, as now.

Picking a row barely changes. GuiSelectCity adds the button index to the page start, and its existing check against the count already ignores a row past the end of a short page. On the second page of the example, the second button gives 1 + 3 = 4, the fifth city, which is the one labelled "5:". On the first page the sum equals the button index, so the existing test that taps FormCityPicker/City2 and expects to land in Loader should get the same result. OnEnable still resets the position to the start before sorting, so each showing opens on the newest cities.

Tests should use 7 cities and 3 buttons. They should turn down twice and check the labels and that the second and third rows are hidden, then turn up once and check that "4:", "5:" and "6:" are all visible. I would also pin 6 cities, where Down must vanish on the second page, an extra GuiUp on the first page and an extra GuiDown on the last, which must leave the view alone, and a pick from the second page, which must store the name shown in that row.

@@ -1,6 +1,7 @@
 /*
- * Lists the player's saved cities, newest first, in a fixed set of buttons with up and down
- * scrolling. Each row shows the city name, its age as text and its position number. Picking a row
+ * Lists the player's saved cities, newest first, in a fixed set of buttons. Up and down turn one
+ * page at a time; a page holds one city per button, and the last page may be partly filled.
+ * Each row shows the city name, its age as text and its position number. Picking a row
  * clears the task dictionary and game and unlock state, stores the chosen city name and server
  * game id, and reloads the game scene through the Loader.
  */
@@ -15,7 +16,9 @@
 	public Transform BnDown;
 	
 	// Members:
-	private int nScrollOffset;
+	// List index of the city in the first row. It is always a multiple of BnCities.Length, so a
+	// city sits in the same row whichever way its page was reached.
+	private int nPageStart;
 	
 	// -------------------------------------------
 	// Unity Interface:
@@ -33,8 +36,8 @@
 	// -------------------------------------------
 	void OnEnable()
 	{
-		// Each showing starts at the top of the list, re-sorted, before the rows are filled.
-		nScrollOffset = 0;
+		// Each showing starts on the first page, re-sorted, before the rows are filled.
+		nPageStart = 0;
 		
 		// Sorting by age ascending puts the most recently used city first.
 		if (Game.mGameIDs.Count > 1) Game.mGameIDs.Sort(CompareGameID);
@@ -52,26 +55,56 @@
 	// -------------------------------------------
 	void UpdateCities()
 	{
+		// If the list got shorter since the last page turn, step back to a page that still exists.
+		while (nPageStart > 0 && nPageStart >= Game.mGameIDs.Count)
+		{
+			nPageStart -= BnCities.Length;
+		}
+		
 		for (int i = 0; i < BnCities.Length; i++)
 		{
-			if (i < Game.mGameIDs.Count)
-			{
-				// Row i shows entry i + nScrollOffset, and its slot label is one-based: offset 2,
-				// row 0 reads "3:".
-				BnCities[i].FindChild("lbText").GetComponent<TextMesh>().text = Game.mGameIDs[i + nScrollOffset].sCityName;
-				BnCities[i].FindChild("lbTime").GetComponent<TextMesh>().text = GetTimeAgo(Game.mGameIDs[i + nScrollOffset].nSecondsOld);
-				BnCities[i].FindChild("lbSlot").GetComponent<TextMesh>().text = (i + nScrollOffset + 1).ToString() + ":";
-			}
-			else
-			{
-				Gui.SetVisible(BnCities[i], false);
-			}
+			int nIndex = nPageStart + i;
+			bool bHasCity = nIndex < Game.mGameIDs.Count;
+			
+			if (bHasCity) FillCity(BnCities[i], nIndex);
+			
+			// Rows left over on a short last page are hidden, and have to come back when the
+			// player returns to a full page.
+			Gui.SetVisible(BnCities[i], bHasCity);
 		}
 		
-		// Up shows only when scrolled down. Down shows while entries remain past the last button;
-		// for example, 5 cities and 3 buttons show Down for offsets 0 and 1.
-		Gui.SetVisible(BnUp, nScrollOffset > 0);
-		Gui.SetVisible(BnDown, nScrollOffset < Game.mGameIDs.Count - BnCities.Length);
+		Gui.SetVisible(BnUp, HasPreviousPage());
+		Gui.SetVisible(BnDown, HasNextPage());
+	}
+	// -------------------------------------------
+	void FillCity(Transform inRow, int inIndex)
+	{
+		// The slot label is the one-based position in the whole list: index 3 reads "4:".
+		inRow.FindChild("lbText").GetComponent<TextMesh>().text = Game.mGameIDs[inIndex].sCityName;
+		inRow.FindChild("lbTime").GetComponent<TextMesh>().text = GetTimeAgo(Game.mGameIDs[inIndex].nSecondsOld);
+		inRow.FindChild("lbSlot").GetComponent<TextMesh>().text = (inIndex + 1).ToString() + ":";
+	}
+	// -------------------------------------------
+	bool HasPreviousPage()
+	{
+		return nPageStart > 0;
+	}
+	// -------------------------------------------
+	bool HasNextPage()
+	{
+		// True while entries remain past the last button; for example, 7 cities and 3 buttons
+		// have a next page at starts 0 and 3, but not at 6.
+		return nPageStart + BnCities.Length < Game.mGameIDs.Count;
+	}
+	// -------------------------------------------
+	void TurnPage(int inDirection)
+	{
+		// inDirection is -1 for up and 1 for down. Turning past either end does nothing.
+		if (inDirection < 0 && !HasPreviousPage()) return;
+		if (inDirection > 0 && !HasNextPage()) return;
+		
+		nPageStart += inDirection * BnCities.Length;
+		UpdateCities();
 	}
 	// -------------------------------------------
 	string GetTimeAgo(int inSecondsAgo)
@@ -122,21 +155,19 @@
 	// -------------------------------------------
 	void GuiUp()
 	{
-		nScrollOffset--;
-		UpdateCities();
+		TurnPage(-1);
 	}
 	// -------------------------------------------
 	void GuiDown()
 	{
-		nScrollOffset++;
-		UpdateCities();
+		TurnPage(1);
 	}
 	// -------------------------------------------
 	void GuiSelectCity(int inIndex)
 	{
-		// The button index is shifted by the scroll offset to get the list entry; indices past the
-		// list end do nothing.
-		int nSelIndex = inIndex + nScrollOffset;
+		// The button index is counted from the start of the page to get the list entry; indices
+		// past the list end, as on a short last page, do nothing.
+		int nSelIndex = inIndex + nPageStart;
 		
 		if (nSelIndex < Game.mGameIDs.Count)
 		{
